QuickLaunch pauses itself when the full-screen app changes, but only if the vconf registration made in Initialize succeeds at the first try. One refusal is logged and then forgotten, so QuickLaunch stays up over a newly opened app until something initializes it again. The other end is loose too: if removing the registration fails, changes still raise OnSelfPause after Terminate, and starting again registers a second time. Self-pause should recover from a temporary refusal without blocking startup, be raised only between Initialize and Terminate, and never pile up registrations across restarts.

The job here is to raise OnSelfPause when the key memory/appfw/current_fullscreen_appid changes. Everything hangs on one call to Vconf.NotifyKeyChanged. Today RegisterCallback returns nothing, and its own comment says that a nonzero code is only logged and no retry is made. An exception ends the same way, in a log line. Initialize therefore finishes normally whether or not the watch exists, and nobody downstream can tell the difference.

That matters because the event is the whole contract with the rest of the program: MainManager subscribes to OnSelfPause, and QuickLaunch calls Initialize without looking at any result. If the registration is refused once, the subscriber simply never hears anything. The fix has to live inside this class, since Initialize returns void and its caller has no cue to call it again.

The removal side has a matching gap. UnregisterCallback logs a nonzero code from Vconf.IgnoreKeyChanged and carries on as if the callback were gone. After Terminate, a callback that vconf still holds goes on raising OnSelfPause, because OnFullScreenAppChanged has no notion of being stopped. On a repeated Initialize, the code registers on top of the one that was not released, which probably gives either two events per change or another refusal, depending on how vconf treats duplicates. It also calls IgnoreKeyChanged on the very first Initialize, when there is nothing to release, and that probably logs an Ignore error that means nothing.

All of this comes from missing state, so I want the class to remember three things. isWatching says whether we are between Initialize and Terminate. isRegistered says whether vconf holds our callback, and it stays true when a removal fails. watchGeneration goes up on each stop, so that a retry left waiting from an earlier start can recognise that it is out of date. One flag cannot cover the first two, because after a failed removal we are stopped and yet still registered.

For the retry itself, the simplest option is a tight loop around NotifyKeyChanged, but repeating the call within microseconds is unlikely to outlast whatever caused the refusal, and sleeping between tries would hold up Initialize. I prefer an async StartWatching that makes its first attempt synchronously, exactly where it happens today, and only then awaits Task.Delay. When the first attempt succeeds, nothing is deferred at all. The method is async void, which is tolerable because RegisterCallback catches its own exceptions and nothing in the loop is expected to throw.

The limit is five attempts with 200 milliseconds between them, so the last one comes roughly 800 milliseconds after the first. That is long enough to ride out a brief hiccup and short enough not to keep poking a service that is really broken. When the fifth attempt fails, one more log line says that we have given up, which separates a lasting failure from a passing one. A later Initialize starts over with a full set of attempts.

Take a start where NotifyKeyChanged returns -1 and would return 0 on a second call. Under the present lines the log says vconf[memory/appfw/current_fullscreen_appid] Notify error, and full-screen changes are never seen in that session. Under the new lines the same message is logged, isRegistered stays false, the loop waits 200 milliseconds, the second call returns 0, and every change from then on raises OnSelfPause. A change that falls inside those 200 milliseconds is still missed. Closing that window would mean reading the key and comparing ids, and I leave that out because the callback deliberately pays no attention to the id.

Now take a Terminate where IgnoreKeyChanged returns -1, followed by a change of the key. At present the callback logs that QuickLaunch will pause and raises the event although we have terminated. With the new lines isRegistered remains true but isWatching is false, so the callback returns before the log and the event. If Initialize runs after that, the removal is tried again. Should it fail again, RegisterCallback sees that the callback is still in place and returns true without registering another, and isWatching lets that same callback deliver again.

Reusing a callback after a failed removal rests on an assumption: that a nonzero return means vconf still holds it. If vconf had in fact lost the registration and reported an error for that reason, we would trust something that is not there. I think the opposite mistake, stacking a second callback on a live one, is the likelier harm, and the removal is attempted afresh on every Initialize and Terminate, so the state corrects itself as soon as one succeeds.

The interplay of a waiting retry with Terminate or a second Initialize needs care. StartWatching copies watchGeneration before its first attempt and compares it after each delay. If Terminate has run meanwhile, the numbers differ and the loop ends without touching vconf. If Initialize has run again, the old loop ends the same way and only the new one continues, so two loops never compete for the registration.

These fields are plain, without locking. That is sound if Initialize, Terminate, the vconf callback and the code after the await all run on the main loop. The await resumes on the captured synchronization context, which a Tizen application probably installs on its main thread, but it still has to be checked that Initialize is called from there. The order inside Initialize stays as it is, with PauseTargetApps first, then releasing whatever was registered, then registering. The comments about the missing retry and about firing on every change both become false, so they have to be reworded along with the file header.

Tests should pin down the sequences, given some way to script the return codes of vconf. A refusal followed by success must give exactly one registration and one event per change. Five refusals must stop at five calls. Terminate during the delay must prevent any further call. A failed removal must silence the event after Terminate, and a following Initialize must bring back one event per change and not two. A first Initialize must make no IgnoreKeyChanged call at all.

@@ -1,12 +1,14 @@
 /*
  * Pauses the current partial app when its id is in a fixed list, and raises OnSelfPause whenever
- * the vconf key holding the current full-screen app id changes. Initialize runs the pause check
- * first, then removes any earlier registration before registering the change callback again.
- * Terminate removes the registration. The partial app id is read from the shared
+ * the vconf key holding the current full-screen app id changes between Initialize and Terminate.
+ * Initialize runs the pause check first, then restarts the watch on the key; a registration that
+ * fails is tried again a few times after a short delay. Terminate stops the watch and any retry
+ * that is still waiting. The partial app id is read from the shared
  * QuickLaunchContext singleton.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using QuickLaunch.System;
 using Tizen.TV.Application;
 using Tizen.TV.Service.CoBA.Common;
@@ -28,6 +30,16 @@
         static string CurrentFullScreenAppId = "memory/appfw/current_fullscreen_appid";
         static string CurrentPartialAppId = "memory/appfw/current_partial_appid";
 
+        private const int MaxRegisterAttempts = 5;
+        private const int RegisterRetryDelayMs = 200;
+
+        // True from Initialize until Terminate.
+        private bool isWatching;
+        // True while vconf holds the callback, also after a removal that failed.
+        private bool isRegistered;
+        // Goes up on every stop, so that a waiting retry can tell that it is out of date.
+        private int watchGeneration;
+
         /// <summary>
         /// Only a partial app whose id exactly matches one of these entries is paused.
         /// </summary>
@@ -43,21 +55,59 @@
         public void Initialize()
         {
             PauseTargetApps();
-            UnregisterCallback();
-            RegisterCallback();
+            StopWatching();
+            StartWatching();
         }
 
         public void Terminate()
         {
+            StopWatching();
+        }
+
+        /// <summary>
+        /// The first attempt runs before this method returns to its caller; only the retries are
+        /// delayed.
+        /// </summary>
+        private async void StartWatching()
+        {
+            isWatching = true;
+            int generation = watchGeneration;
+            for (int attempt = 1; !RegisterCallback(); attempt++)
+            {
+                if (attempt == MaxRegisterAttempts)
+                {
+                    Tizen.Log.E($"vconf[{CurrentFullScreenAppId}] Notify given up");
+                    return;
+                }
+
+                await Task.Delay(RegisterRetryDelayMs);
+                if (generation != watchGeneration)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void StopWatching()
+        {
+            watchGeneration++;
+            isWatching = false;
             UnregisterCallback();
         }
 
-        private void RegisterCallback()
+        private bool RegisterCallback()
         {
+            // After a failed removal the callback is still in place, so it is used again.
+            if (isRegistered)
+            {
+                return true;
+            }
+
             try
             {
-                // A nonzero vconf return code is only logged; no retry is made.
+                // A nonzero vconf return code is logged here; StartWatching makes the retries.
                 int ret = Vconf.NotifyKeyChanged(CurrentFullScreenAppId, OnFullScreenAppChanged, IntPtr.Zero);
+                isRegistered = ret == 0;
                 if (ret != 0)
                 {
                     Tizen.Log.E($"vconf[{CurrentFullScreenAppId}] Notify error");
@@ -67,15 +117,23 @@
             {
                 Tizen.Log.E("Fail to get vconf callback err : " + e.Message);
             }
+
+            return isRegistered;
         }
 
         private void UnregisterCallback()
         {
+            if (!isRegistered)
+            {
+                return;
+            }
+
             try
             {
                 // The key is written as a literal here, but it has the same value as
                 // CurrentFullScreenAppId.
                 int ret = Vconf.IgnoreKeyChanged("memory/appfw/current_fullscreen_appid", OnFullScreenAppChanged);
+                isRegistered = ret != 0;
 
                 if (ret != 0)
                 {
@@ -89,11 +147,17 @@
         }
 
         /// <summary>
-        /// Fires on every change of the key, whatever the new app id is; node and userData are not
-        /// read.
+        /// Raises OnSelfPause on every change of the key between Initialize and Terminate, whatever
+        /// the new app id is; node and userData are not read.
         /// </summary>
         private void OnFullScreenAppChanged(IntPtr node, IntPtr userData)
         {
+            // A callback that vconf failed to remove can still arrive after Terminate.
+            if (!isWatching)
+            {
+                return;
+            }
+
             Tizen.Log.E("Full Screen App is changed. So pause QuickLaunch.");
             OnSelfPause();
         }
